The Evtavan round-trip tests for text, binary, AMF3 and websocket messages send just one message each way, keep only the latest one received, and stop looking once each side has something. A message delivered twice goes unnoticed, and so does a connection that handles its first message well and spoils the next with leftover state. Make these tests fail in both situations: every message received should count, each connection should carry more than one message in each direction, and each must arrive exactly once, whole and in order. All values checked today stay checked.

The four round-trip tests share one shape. Each end gets a handler that assigns what arrives to gotServer or gotClient, one message goes each way, PumpUntil waits for both variables to be non-null, and the values are compared. That proves a first message can get through, but the tests are named as if they prove that a connection carries messages, which is a stronger claim.

The first flaw is in the handlers. A plain assignment keeps only the last value, so the number of arrivals is lost. If the client end raises OnTextReceived twice for {"cmd":2}, gotClient is set to {"cmd":2} and then set to it again, and Assert.Equal is content. A double delivery is a real fault for anything that acts on a command, and the present lines cannot tell it from correct behaviour.

The second flaw is when the watching stops. The wait is over once both variables are set, and the comparison follows at once. Even with a count in place, a duplicate queued slightly later would go unseen, because callbacks arrive only when the task queue is pumped and nobody pumps it again before the assertions. So counting alone is not enough; the tests also need to go on pumping for a short time after the last expected message.

The third flaw is that no connection in these tests ever carries a second message in the same direction. Most mistakes in stream framing show only there: a buffer not emptied after a message, a length kept from the last one, a string table that outlives the object it belongs to. A receiver with any of these can pass today, since the first message always starts from a clean state.

I fix the three together, because each covers a hole the others leave. The handlers put every arrival into a queue, the tests send further messages over the same connection, and a short extra stretch of pumping precedes the comparison. The comparison then covers the whole sequence, so a repeated, merged or reordered message fails there, while a missing one already fails in the wait before it.

For the collection I choose ConcurrentQueue over a plain List. TaskManager's queue is static, so a callback could probably run on a thread that belongs to some other test class, and the websocket test already takes a lock around its raw byte list when data comes in. A concurrent queue gives me safe counting and a snapshot through ToArray without a lock in every handler and every wait. It needs one more using directive, from the standard library.

I send the messages in rounds, one each way, and start the next round only when both ends have at least as many arrivals as rounds sent. Firing all of them at once would also be a fair test, but it would mix in a different question, whether overlapping sends on one connection are allowed, which matters particularly under TLS. Rounds keep the expected order unambiguous. The waits use "at least" instead of "exactly", so an early duplicate cannot leave a wait hanging until the deadline; it is reported by the final comparison, which shows what came in.

For text, take a receiver that forgets to clear its buffer. Under the present lines the server gets {"cmd":1,"name":"Zoë"} once, it matches, and the test passes. Under the new lines the second text to the server is {"cmd":3}, and such a receiver would hand over the first text and the second run together, or the first one again. Either way the received array differs from the three texts sent. The later texts to the server are shorter than the first, so leftovers cannot hide behind them. The non-ASCII name also goes to the client, which today only sees plain ASCII.

For binary, the 5000 random bytes and the three bytes 0, 255, 7 both stay, but now each end receives both, in opposite orders. The server sees big then small, and the client sees small then big. A length remembered from the first message would cut or overrun the second in one of those directions. Today the server only ever sees the big message and the client only the small one, so neither change of size is exercised.

For AMF3, the checks on the first pair stay as they are: 300000000 and -300000000 come back as doubles, the name as "Zoë €", n as 5, and the list as "ok", true, null, 1.5. The second dictionary uses the keys "name" and "big" again with the values "€" and 7, and the second list starts with "ok" again. AMF3 can replace a repeated string by an index into a table, so a table surviving from one message to the next, on either the writing or the reading side, would be likely to show up here. I compare the second dictionary as a whole, which also catches extra keys carried over from the first.

The websocket test has a twist: its first texts, "hi ☃" and "welcome", are sent right around the upgrade, and the comment in it says the welcome tends to arrive in the same read as the end of the handshake. That is a good special case, but it leaves the ordinary one untested, a text frame arriving after everything has settled. I add "go" to the server and "bye ☃" to the client after the first pair is in. They go out before the pings, and they are short, so the frames the client sends stay short for whatever reads the raw bytes later in that test.

The extra pumping is a fixed 50 milliseconds, much less than the five-second deadline that PumpUntil sets. It cannot prove that nothing will ever arrive later, and I accept that: a duplicate raised from the same read will very probably already be queued by then, and a longer pause would make every run slower for little gain. It also cannot make a correct library fail, since on a quiet connection it only runs an empty queue. I prefer a small named helper to the same loop in four tests.

I considered resetting the two variables to null between rounds instead of collecting. That would need fewer new lines, but a duplicate could then satisfy the next wait in place of the real message, or be overwritten by it, and the outcome would depend on timing. Comparing a complete record against what was sent gives the same verdict each time and a far more useful failure message.

What has to hold afterwards is simple to state: for each connection, the array of arrivals equals the array of messages sent, in length, order and content. No present check goes away, because every value compared today is still the first element of one of those arrays or is still checked by name. The calls into the library are the ones these tests already make, so the change asks nothing new of it beyond carrying a conversation longer than one message.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
@@ -17,6 +18,16 @@
 	// All Evtavan tests are in this one class: TaskManager's queue is static, so they must not run side by side.
 	public class EvtavanTests
 	{
+		// Pumps a little longer once everything expected is in, so that a message delivered twice shows up too.
+		static void PumpAWhile()
+		{
+			DateTime end = DateTime.UtcNow.AddMilliseconds(50);
+			while (DateTime.UtcNow < end) {
+				TaskManager.ProcessPendingTasks();
+				Thread.Sleep(1);
+			}
+		}
+
 		// Callbacks arrive only when the task queue is pumped.
 		static void PumpUntil(Func<bool> done)
 		{
@@ -76,14 +87,22 @@
 			var (server, atServer, atClient) = Connect(tls);
 			var serverText = new TextConnection(atServer, Encoding.UTF8, "\0");
 			var clientText = new TextConnection(atClient, Encoding.UTF8, "\0");
-			string gotServer = null, gotClient = null;
-			serverText.OnTextReceived += (t, s) => gotServer = s;
-			clientText.OnTextReceived += (t, s) => gotClient = s;
-			clientText.SendText("{\"cmd\":1,\"name\":\"Zoë\"}");
-			serverText.SendText("{\"cmd\":2}");
-			PumpUntil(() => gotServer != null && gotClient != null);
-			Assert.Equal("{\"cmd\":1,\"name\":\"Zoë\"}", gotServer);
-			Assert.Equal("{\"cmd\":2}", gotClient);
+			var gotServer = new ConcurrentQueue<string>();
+			var gotClient = new ConcurrentQueue<string>();
+			serverText.OnTextReceived += (t, s) => gotServer.Enqueue(s);
+			clientText.OnTextReceived += (t, s) => gotClient.Enqueue(s);
+			// the later texts to the server are shorter, so anything left over from the first would show in them
+			string[] toServer = { "{\"cmd\":1,\"name\":\"Zoë\"}", "{\"cmd\":3}", "{}" };
+			string[] toClient = { "{\"cmd\":2}", "{\"cmd\":4,\"name\":\"Zoë\"}", "[]" };
+			for (int i = 0; i < toServer.Length; i++) {
+				int sent = i + 1;
+				clientText.SendText(toServer[i]);
+				serverText.SendText(toClient[i]);
+				PumpUntil(() => gotServer.Count >= sent && gotClient.Count >= sent);
+			}
+			PumpAWhile();
+			Assert.Equal(toServer, gotServer.ToArray());
+			Assert.Equal(toClient, gotClient.ToArray());
 			server.Stop();
 		}
 
@@ -93,16 +112,25 @@
 			var (server, atServer, atClient) = Connect();
 			var serverBin = new BinaryConnection(atServer);
 			var clientBin = new BinaryConnection(atClient);
-			byte[] gotServer = null, gotClient = null;
-			serverBin.OnBinaryMessageReceived += (b, m) => gotServer = m;
-			clientBin.OnBinaryMessageReceived += (b, m) => gotClient = m;
+			var gotServer = new ConcurrentQueue<byte[]>();
+			var gotClient = new ConcurrentQueue<byte[]>();
+			serverBin.OnBinaryMessageReceived += (b, m) => gotServer.Enqueue(m);
+			clientBin.OnBinaryMessageReceived += (b, m) => gotClient.Enqueue(m);
 			byte[] big = new byte[5000];
 			new Random(1).NextBytes(big);
-			clientBin.SendBinary(big);
-			serverBin.SendBinary(new byte[] { 0, 255, 7 });
-			PumpUntil(() => gotServer != null && gotClient != null);
-			Assert.Equal(big, gotServer);
-			Assert.Equal(new byte[] { 0, 255, 7 }, gotClient);
+			byte[] small = { 0, 255, 7 };
+			// opposite orders: a length or buffer kept from the first message would spoil the second
+			byte[][] toServer = { big, small };
+			byte[][] toClient = { small, big };
+			for (int i = 0; i < toServer.Length; i++) {
+				int sent = i + 1;
+				clientBin.SendBinary(toServer[i]);
+				serverBin.SendBinary(toClient[i]);
+				PumpUntil(() => gotServer.Count >= sent && gotClient.Count >= sent);
+			}
+			PumpAWhile();
+			Assert.Equal(toServer, gotServer.ToArray());
+			Assert.Equal(toClient, gotClient.ToArray());
 			server.Stop();
 		}
 
@@ -112,19 +140,31 @@
 			var (server, atServer, atClient) = Connect();
 			var serverAmf = new AMF3Connection(atServer);
 			var clientAmf = new AMF3Connection(atClient);
-			object gotServer = null, gotClient = null;
-			serverAmf.OnObjectReceived += (a, o) => gotServer = o;
-			clientAmf.OnObjectReceived += (a, o) => gotClient = o;
+			var gotServer = new ConcurrentQueue<object>();
+			var gotClient = new ConcurrentQueue<object>();
+			serverAmf.OnObjectReceived += (a, o) => gotServer.Enqueue(o);
+			clientAmf.OnObjectReceived += (a, o) => gotClient.Enqueue(o);
 			// ints outside AMF3's 29 bits go as a double; strings are UTF-8
 			clientAmf.SendObject(new Dictionary<string, object> { { "big", 300000000 }, { "low", -300000000 }, { "name", "Zoë €" }, { "n", 5 } });
 			serverAmf.SendObject(new List<object> { "ok", true, null, 1.5 });
-			PumpUntil(() => gotServer != null && gotClient != null);
-			var dict = Assert.IsType<Dictionary<string, object>>(gotServer);
+			PumpUntil(() => !gotServer.IsEmpty && !gotClient.IsEmpty);
+			// these repeat strings of the first objects: a string table kept between messages would misread them
+			clientAmf.SendObject(new Dictionary<string, object> { { "name", "€" }, { "big", 7 } });
+			serverAmf.SendObject(new List<object> { "ok", false, 2 });
+			PumpUntil(() => gotServer.Count >= 2 && gotClient.Count >= 2);
+			PumpAWhile();
+			object[] serverObjects = gotServer.ToArray();
+			object[] clientObjects = gotClient.ToArray();
+			Assert.Equal(2, serverObjects.Length);
+			Assert.Equal(2, clientObjects.Length);
+			var dict = Assert.IsType<Dictionary<string, object>>(serverObjects[0]);
 			Assert.Equal(300000000.0, dict["big"]);
 			Assert.Equal(-300000000.0, dict["low"]);
 			Assert.Equal("Zoë €", dict["name"]);
 			Assert.Equal(5, dict["n"]);
-			Assert.Equal(new List<object> { "ok", true, null, 1.5 }, gotClient);
+			Assert.Equal(new List<object> { "ok", true, null, 1.5 }, clientObjects[0]);
+			Assert.Equal(new Dictionary<string, object> { { "name", "€" }, { "big", 7 } }, serverObjects[1]);
+			Assert.Equal(new List<object> { "ok", false, 2 }, clientObjects[1]);
 			server.Stop();
 		}
 
@@ -188,27 +228,33 @@
 			var server = new Server(new ServerConfig { ip = "127.0.0.1", port = port });
 			var raw = new List<byte>();
 			WebsocketConnection atServer = null, atClient = null;
-			string gotServer = null, gotClient = null;
+			var gotServer = new ConcurrentQueue<string>();
+			var gotClient = new ConcurrentQueue<string>();
 			bool serverClosed = false;
 			server.OnClientConnected += c => {
 				c.OnDataReceived += (conn, data) => { lock (raw) raw.AddRange(data); };
 				atServer = new WebsocketConnection(c, WebsocketMode.MESSAGE, false);
 				// sent at once after the upgrade reply, so it tends to arrive in the same read as the handshake's end
 				atServer.OnWebsocketConnectionEstablished += w => w.SendTextMessage("welcome", 1024);
-				atServer.OnTextMessage += (w, m) => gotServer = m;
+				atServer.OnTextMessage += (w, m) => gotServer.Enqueue(m);
 				atServer.OnWebsocketConnectionClosed += w => serverClosed = true;
 			};
 			server.Start();
 			var client = new WebsocketClient();
 			client.OnConnected += w => {
 				atClient = w;
-				w.OnTextMessage += (x, m) => gotClient = m;
+				w.OnTextMessage += (x, m) => gotClient.Enqueue(m);
 				w.SendTextMessage("hi ☃", 1024);
 			};
 			client.Open("ws://127.0.0.1:" + port + "/game");
-			PumpUntil(() => gotServer != null && gotClient != null);
-			Assert.Equal("hi ☃", gotServer);
-			Assert.Equal("welcome", gotClient);
+			PumpUntil(() => !gotServer.IsEmpty && !gotClient.IsEmpty);
+			// the first texts went out around the handshake; these come when it is well over
+			atClient.SendTextMessage("go", 1024);
+			atServer.SendTextMessage("bye ☃", 1024);
+			PumpUntil(() => gotServer.Count >= 2 && gotClient.Count >= 2);
+			PumpAWhile();
+			Assert.Equal(new[] { "hi ☃", "go" }, gotServer.ToArray());
+			Assert.Equal(new[] { "welcome", "bye ☃" }, gotClient.ToArray());
 
 			atServer.SendPingFrame(""); // an empty frame is whole once its two header bytes are in
 			PumpUntil(() => ClientFrames(raw).Exists(f => f.op == 10));
